The catalog deletion card leaves people guessing about what it is doing. When a delete comes back neither completed nor queued, the message still says the item is being deleted and checked, although nothing is running any more. While a delete is in flight, Cancel unsent looks usable but does nothing. While a cancellation is in flight, no progress appears and the other two buttons look live but ignore presses. The card should always say what is happening, tell the user when a deletion is still unconfirmed, and make all three buttons unavailable during either action. The reported outcomes must stay as they are.

The page has two slow actions, and each keeps its own bookkeeping. Delete sets busy, disables submit and close, writes a progress message, awaits the save delegate and puts things back in its finally. Cancel sets busy, awaits the cancel delegate and clears busy in its finally. The guards at the top of both methods stop them from overlapping, so the logic is safe. The trouble is what the user sees, because the two methods do not agree on which parts of the card reflect the busy flag.

The clearest fault is in Delete. It writes "Deleting and checking this item…" before the save and afterwards changes the text only in the catch. If the save returns with Completed and Queued both false, no exception is thrown and Finish is not called. The finally re-enables submit and changes its caption to "Check confirmation", but the progress sentence stays. The user reads that work is going on when the page is in fact waiting for a press.

The second fault concerns the buttons. Cancel unsent is created inline in the call that adds it to the grid, so nothing holds a reference to it and Delete cannot disable it. Pressed during a delete, it reaches the busy check and returns silently. In the other direction Cancel disables nothing at all: submit and close keep their enabled state, yet Delete returns at its guard and the Close handler skips Finish while busy is true. Cancel also leaves the previous status in place, so a slow cancellation looks like a press that was not noticed.

I could patch each method separately with one more assignment here and another there, but that keeps two copies of the same sequence, and those copies drifting apart is exactly how the present gap exists. I prefer one helper that takes the progress text and the work, sets busy, shows the text, brings the buttons into line, awaits the work, reports an exception through UserFacingMessages, and cleans up. Delete and Cancel then hold only what is specific to them. A second small method derives the enabled state and the submit caption from busy and pending, and it runs at the start and the end of every action.

Take a save that returns Completed false and Queued false on a fresh page. Today the card ends with submit captioned "Check confirmation" beneath "Deleting and checking this item…". With the new code the caption is the same, but the message becomes "Not confirmed yet · Check again or cancel the unsent deletion.", which names the two useful next moves. A save that returns Queued true still goes to Finish with that result, and the new sentence is not written.

Now take a page with a pending change whose cancel delegate throws. Today the buttons stay enabled throughout, the old status remains during the wait, and the error text replaces it at the end. With the new code the card says "Cancelling the unsent deletion…" with all three buttons disabled, then shows the same error text and enables them again. pending is cleared only after the delegate succeeds, so after a failure the caption remains "Check confirmation" and the same operation can still be checked or cancelled.

The outcome passed through Answer needs the most care. Both finally blocks currently resolve it with pending when closing is set, which covers a card closed from outside during a call. The shared helper keeps that step, after busy is cleared. A successful cancellation therefore still yields null, a failed one still yields the pending save, and a delete yields whatever pending holds by then. The change is still built from initial only when pending is null, so later presses resend the same operation. Both callers I know of construct the page with a change, two delegates and a pending save, and nothing about that construction has to move.

One behaviour I leave alone on purpose is Cancel unsent on a fresh page. With pending null it goes straight to Finish with null, so it works as a plain way out. It would be tempting to disable it when there is nothing to cancel, but that removes something that works today. For that reason the enabled state depends on busy alone, and the path without a pending save does not go through the helper, since there is nothing to wait for.

Tests should use delegates that complete on demand. While a save is held open, all three buttons should be disabled, and releasing it with both flags false should give the unconfirmed message with the buttons enabled. The same check on a held cancellation should find its progress text. A further case should close the card from outside during each call and confirm that Answer gives the pending save after a failure and null after a successful cancellation. Finally, two presses after an unconfirmed result should send the same operation id.

@@ -2,7 +2,8 @@
  * Shows a confirmation card for removing one catalog item and reports the outcome through Answer.
  * The delete goes out as a CatalogItemChange through the save delegate. A result that is neither
  * completed nor queued stays in pending, and the same button then resends that change instead of
- * building a new one. Cancel unsent passes the pending operation id to the cancel delegate. The
+ * building a new one. Cancel unsent passes the pending operation id to the cancel delegate. Both
+ * actions go through RunStep, which shows progress and disables all three buttons meanwhile. The
  * busy and closing flags order the buttons against each other and against an outside close.
  */
 using OblaRo.Core;
@@ -17,6 +18,7 @@
     private readonly Func<Guid, Task> cancel;
     private readonly Label status;
     private readonly PosButton submit;
+    private readonly PosButton cancelUnsent;
     private readonly PosButton close;
     /// <summary>
     /// Continuations run asynchronously, so code awaiting Answer does not resume inline while
@@ -47,25 +49,60 @@
         Grid actions=new(){ColumnSpacing=8}; for(int i=0;i<3;i++) actions.ColumnDefinitions.Add(new(){Width=GridLength.Star});
         submit=new(pending is null?"Delete item":"Check confirmation","red",null,18,()=>Delete()){HeightRequest=56};
         close=new("Close","slate",null,18,()=>{if(!busy)Finish(null);}){HeightRequest=56};
-        actions.Add(submit);actions.Add(new PosButton("Cancel unsent","slate",null,17,()=>Cancel()){HeightRequest=56},1,0);actions.Add(close,2,0);
+        cancelUnsent=new("Cancel unsent","slate",null,17,()=>Cancel()){HeightRequest=56};
+        actions.Add(submit);actions.Add(cancelUnsent,1,0);actions.Add(close,2,0);
         panel.Add(actions); SetCard(panel,800);
     }
 
     private async Task Delete()
     {
         if (busy || closing) return;
-        busy=true; submit.IsEnabled=close.IsEnabled=false;
-        // A fresh page builds the change from initial with both flags false. Later presses reuse
-        // pending.Change, so the same operation is sent again.
-        try { pending??=new(initial,null,false,false); status.Text="Deleting and checking this item…"; pending=await save(pending.Change); if(pending.Completed||pending.Queued) await Finish(pending); }
-        catch(Exception ex){status.Text=UserFacingMessages.Text(ex.Message);}
-        finally{busy=false;submit.IsEnabled=close.IsEnabled=true;submit.Caption=pending is null?"Delete item":"Check confirmation";if(closing)answer.TrySetResult(pending);}
+        await RunStep("Deleting and checking this item…", async () =>
+        {
+            // A fresh page builds the change from initial with both flags false. Later presses reuse
+            // pending.Change, so the same operation is sent again.
+            pending??=new(initial,null,false,false);
+            pending=await save(pending.Change);
+            if(pending.Completed||pending.Queued) await Finish(pending);
+            else status.Text="Not confirmed yet · Check again or cancel the unsent deletion.";
+        });
     }
 
     private async Task Cancel()
     {
-        if (busy || closing) return; if(pending is null){await Finish(null);return;} busy=true;
-        try{await cancel(pending.Change.OperationId);pending=null;await Finish(null);}catch(Exception ex){status.Text=UserFacingMessages.Text(ex.Message);}finally{busy=false;if(closing)answer.TrySetResult(pending);}
+        if (busy || closing) return;
+        if(pending is null){await Finish(null);return;}
+        Guid operationId=pending.Change.OperationId;
+        await RunStep("Cancelling the unsent deletion…", async () =>
+        {
+            await cancel(operationId);
+            pending=null;
+            await Finish(null);
+        });
+    }
+
+    /// <summary>
+    /// Runs one slow action with its progress text shown and every button disabled. A failure
+    /// replaces the progress text and leaves pending as the action left it.
+    /// </summary>
+    private async Task RunStep(string progress, Func<Task> work)
+    {
+        busy=true; status.Text=progress; SyncButtons();
+        try{await work();}
+        catch(Exception ex){status.Text=UserFacingMessages.Text(ex.Message);}
+        finally
+        {
+            busy=false; SyncButtons();
+            // The page may have been closed from outside during the call; the answer is due now.
+            if(closing)answer.TrySetResult(pending);
+        }
+    }
+
+    /// <summary>Brings the three buttons in line with busy and pending.</summary>
+    private void SyncButtons()
+    {
+        submit.IsEnabled=cancelUnsent.IsEnabled=close.IsEnabled=!busy;
+        submit.Caption=pending is null?"Delete item":"Check confirmation";
     }
 
     private async Task Finish(CatalogItemSave? result)
